Importing a backup silently overwrites the current database the moment a file is picked. There is no confirmation and no way back if the wrong file is chosen. Before replacing anything, the import should ask the user to confirm. It should also keep a dated copy of the existing database next to it and tell the user where that copy went.

Today btnImport_Click opens an OpenFileDialog and, on DialogResult.OK, immediately runs File.Copy(selectedFile, Constant.DbFile, true). The overwrite flag is true, so whatever was in the live database is gone as soon as the copy finishes. Nothing asks for confirmation, and no copy of the previous data is kept. The filter on the dialog is empty, so any file can be picked by mistake. A user who wanted to look at a backup, or who clicked the wrong entry, loses the current pedigree data with no way to recover it.

I want two things that serve the same goal. First, a yes/no prompt after a file is chosen and before anything is touched. Second, a safety copy of the current database taken just before the import overwrites it. I considered doing only the prompt, but a prompt does not help once the user has confirmed the wrong file. I also considered reusing the export path, so the user saves a copy through a SaveFileDialog first. That adds a second dialog and leaves the decision to the user again. A copy written automatically next to Constant.DbFile is simpler and always present. I put the copying in a small private helper inside the Methods region. It returns the path it wrote, or null when there was nothing to copy, so the import handler stays readable.

The safety file name is the database path with a timestamp and ".bak" appended, formatted as yyyyMMddHHmmss. For example, if Constant.DbFile were C:\data\pigeons.db and the import ran at 14:07:09 on 5 March 2024, the copy would be C:\data\pigeons.db.20240305140709.bak. Under the present code the same action just replaces pigeons.db and leaves nothing behind. Two imports within the same second would produce the same name, so the helper copies with overwrite set to true rather than throwing. On a first run there may be no database file yet. In that case the helper skips the copy and returns null, and the import proceeds as before without the extra message.

If the user answers No, the handler returns before any file is copied, so the database and disk are untouched. Returning from inside the using block still disposes the dialog. If the user picks the database file itself, the safety copy is made first and the final File.Copy then behaves as it does today. I leave that case alone. Export is not changed.

Callers only construct the page and show it, and the constructor and layout are unchanged, so they keep working. A test should pin down the helper. With an existing database file it returns a path ending in ".bak" whose contents equal the original. With no database file it returns null and creates nothing. The dialog-driven handler is harder to test automatically, so the helper carries the checkable behaviour.

@@ -17,6 +17,18 @@
             InitializeComponent();
         }
         #region Methods
+        string KeepCurrentDatabase()
+        {
+            string current = Constant.DbFile;
+            if (!File.Exists(current))
+            {
+                return null;
+            }
+            string safetyFile = current + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            File.Copy(current, safetyFile, true);
+            return safetyFile;
+        }
+
         void btnExport_Click(object sender, EventArgs e)
         {
             string path = Constant.DbFile;
@@ -43,7 +55,16 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string selectedFile = openFileDialog.FileName;
+                    if (MessageBox.Show("Importing replaces the current database. Continue?", "Import", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    string safetyFile = KeepCurrentDatabase();
                     File.Copy(selectedFile, Constant.DbFile, true);
+                    if (safetyFile != null)
+                    {
+                        MessageBox.Show("The previous database was saved as " + safetyFile, "Import");
+                    }
                 }
             }
         }
